The flag limit is not reliable. Creating a flag only checks how many flags have already registered, but registration probably happens later, when the new flag starts up. Several creations in one frame all pass the check, and the fifth flag to register then writes past the end of the flag table. Registering the same flag twice uses up a second slot. Resetting leaves old references in the table and misses flags that were created but not yet registered. The manager should enforce the four-flag limit at creation, refuse extra or repeated registrations cleanly, and reset completely.

The manager keeps a fixed table of `flagMaxNum` (4) `Flag` references and a counter `flagNowNum`. `CreateFlag` compares `flagNowNum` against `flagMaxNum` and, if there is room, instantiates `FlagModel`. It does not touch the table. Filling the table is left to `SetFlagData(Flag)`, which writes into `flagData[flagNowNum]`, parents the flag under the manager, increments the counter and returns the slot index. The flag object probably calls that method itself from its own start-up code, so registration follows creation with some delay.

That gap is the core problem. Take the case where three flags are registered and `CreateFlag` is called twice in the same frame. Both calls see `flagNowNum == 3`, and `3 >= 4` is false, so both instantiate. When the two objects register, the first gets index 3 and the second tries to write `flagData[4]`. That throws an index-out-of-range exception, because `SetFlagData` has no check of its own. The limit in `CreateFlag` only counts flags that have finished registering, which makes it a weak guard.

`SetFlagData` has two more faults. It will register the same `Flag` twice, taking a second slot and giving it a second index. Nothing in it stops a fifth flag placed by hand in the scene either. Both paths end in the same out-of-range write or a table with duplicate entries. After that, `SetCatchFlag`'s count of caught flags and the loops over `FlagNowNum` in the game logic would see the same flag twice.

`ResetData` destroys the registered flags and sets the counter to zero. It leaves the old references in `flagData`, and a stale reference can look alive to any code that reads a slot by index after the reset. It also knows nothing about flags that were instantiated but had not yet registered. Those survive the reset and register afterwards into what should be an empty round.

I want the manager to know about flags from the moment it creates them. I will keep a list of created but not yet registered GameObjects next to the table. The capacity check then counts registered flags plus pending ones. In the example above, the first call sees 3 + 0 = 3 and creates a flag, leaving one pending. The second call sees 3 + 1 = 4 and returns without instantiating. No fifth flag ever exists, so no write goes past the table.

I considered a plain integer counter of pending flags instead of a list. A counter cannot be repaired when a pending object is destroyed by something else before it registers, and it gives `ResetData` nothing to destroy. With a list, entries whose objects have been destroyed can be dropped first, because Unity's overloaded null comparison reports them as null. The capacity then stays correct.

Ordering needs care. If the flag registers in `Awake`, `SetFlagData` runs inside the `Instantiate` call, before `CreateFlag` can add the object to the pending list. So after instantiating, `CreateFlag` looks the object up among the registered flags and adds it as pending only if it is not already there. In the other order, where registration comes later in `Start`, `SetFlagData` removes the object from the pending list as it takes a slot. Both orders leave the object counted exactly once.

`SetFlagData(Flag)` gets the guards it has been missing, using the `-1` convention the class already uses. `GetFlagData`, `GetFlagPos`, `GetCatchFlag` and `SetCatchFlag` treat index `-1` as "no flag": they return null, `false`, the zero vector or `-1`. If the flag is already registered, the method returns its existing index and takes no new slot. If the table is full, it logs a warning, destroys the object and returns `-1`. Destroying it means an unregistered flag cannot sit in the scene where players or NPCs might chase it while the manager ignores it. Today that case throws, so no working caller depends on the old behaviour. Callers that keep a flag index probably already handle `-1`, since they pass their stored index straight to methods that check for it.

`ResetData` will destroy only non-null registered flags and null out each slot it clears, so no stale reference is left in the table. It then handles the pending list: each live object is deactivated and destroyed, and the list is cleared. Deactivating first matters because `Destroy` is deferred to the end of the frame. An inactive object does not run its start-up code, so it cannot register into the freshly reset table in the meantime.

I will also expose two read-only properties. One gives the reserved count, registered plus pending. The other says whether another flag can still be created. `CreateFlag` uses the second one itself. Code that places flags, such as stage setup, can ask before trying, instead of having the request silently ignored. `FlagNowNum` keeps its exact meaning of registered flags only. The loops over it in the game logic index `flagData` through the getters and must never reach a slot that has not been filled.

The lookup of a registered object is a small private helper. It walks `flagData` up to `flagNowNum`, compares GameObjects and returns the index or `-1`. It serves both `CreateFlag` and `SetFlagData`. Pruning destroyed pending entries is another small private helper built on `List.RemoveAll`. The pending list and its pruning need `System.Collections.Generic`, so that import comes with the change. The pending list gets a field comment in the same style as the other members, and the comments on `CreateFlag`, `ResetData` and `SetFlagData` are updated so they describe the new behaviour.

Some things stay as they are. The indexed `SetFlagData(int, Flag)` overload, all the candidate, select and open arrays, `GetFlagPos` and the catch-flag logic keep their behaviour. The public signatures keep their names and return types. In the common case of at most four flags, each registered once, every existing caller gets the same indices and values as before. The only differences are in cases that used to throw or corrupt the table.

A test should cover these cases. Creating five flags in one frame leaves four after registration. Registering the same flag twice returns the same index and `FlagNowNum` stays at one. A fifth registration returns `-1` and leaves `FlagNowNum` at 4. After `ResetData`, `FlagNowNum` is zero, the reserved count is zero, and `GetFlagData` for an old index returns null rather than a destroyed object. Creating a flag and resetting before it starts should leave no flag registered afterwards. It is also worth checking that destroying a pending flag from outside frees its slot for another `CreateFlag` call.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 //=====================================
 //	フラグマネージャー
@@ -14,6 +15,7 @@
 
 	protected Flag[] flagData = new Flag[flagMaxNum];				// フラグ情報
 	private int flagNowNum;					// 登録フラグ数
+	private List<GameObject> pendingFlagObjects = new List<GameObject>();	// 生成済み・未登録のフラグ
 
 
 	private int[] mSelectFlagNum; //選抜フラグ
@@ -27,6 +29,19 @@
 		get{return flagNowNum;}
 	}
 
+	// 生成待ちを含めたフラグ数
+	public int FlagReservedNum{
+		get{
+			PrunePendingFlags();
+			return flagNowNum + pendingFlagObjects.Count;
+		}
+	}
+
+	// フラグをまだ作成できるか
+	public bool CanCreateFlag{
+		get{return FlagReservedNum < flagMaxNum;}
+	}
+
 	//================================
 	//	メソッド
 	//================================
@@ -42,25 +57,52 @@
 	private void Update(){
 	}
 
-	// フラグの作成
+	// フラグの作成（生成待ちも登録数に含めて上限を判定）
 	public void CreateFlag(Vector3 pos){
-		if(flagNowNum >= flagMaxNum){
+		if(!CanCreateFlag){
 			return;
 		}
 
-		Instantiate(FlagModel, pos,Quaternion.identity);
-	}
-
-	// 情報の削除
+		GameObject obj = Instantiate(FlagModel, pos,Quaternion.identity) as GameObject;
+		// 生成中に登録済みなら待ち不要
+		if(FindFlagIndex(obj) != -1){
+			return;
+		}
+		pendingFlagObjects.Add(obj);
+	}
+
+	// 情報の削除（登録前のフラグも破棄）
 	public void ResetData(){
 		for(int i=0;i<flagNowNum;i++){
-			Destroy(flagData[i].gameObject);
+			if(flagData[i] != null){
+				Destroy(flagData[i].gameObject);
+			}
+			flagData[i] = null;
 		}
 		flagNowNum = 0;
-	}
-
-	// フラグデータを保存
+
+		for(int i=0;i<pendingFlagObjects.Count;i++){
+			if(pendingFlagObjects[i] != null){
+				pendingFlagObjects[i].SetActive(false);
+				Destroy(pendingFlagObjects[i]);
+			}
+		}
+		pendingFlagObjects.Clear();
+	}
+
+	// フラグデータを保存（登録済みなら既存の番号、上限超過なら -1）
 	public int SetFlagData(Flag flag){
+		int registered = FindFlagIndex(flag.gameObject);
+		if(registered != -1){
+			return registered;
+		}
+		pendingFlagObjects.Remove(flag.gameObject);
+		if(flagNowNum >= flagMaxNum){
+			Debug.LogWarning("SetFlagData: flag limit reached (" + flagMaxNum + ")");
+			Destroy(flag.gameObject);
+			return -1;
+		}
+
 		flagData[flagNowNum] = flag;
 		flagData[flagNowNum].transform.parent = this.transform;
 		int oldFlagNum = flagNowNum;
@@ -148,4 +190,19 @@
 
 		return flagData[index].CatchFlag;
 	}
+
+	// 登録済みフラグの番号を検索（未登録なら -1）
+	private int FindFlagIndex(GameObject obj){
+		for(int i=0;i<flagNowNum;i++){
+			if(flagData[i] != null && flagData[i].gameObject == obj){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// 外部で破棄された生成待ちフラグを取り除く
+	private void PrunePendingFlags(){
+		pendingFlagObjects.RemoveAll(obj => obj == null);
+	}
 }
